The lobby-return confirmation shows the price and the crystals held, but leaves the player to work out what remains after paying. When the return costs crystals and the player can afford it, also show the remaining balance beside the held amount, so the choice is clear.

Today the window fills m_Msg1Label with the cost and m_FrameLabel with the HaveCristal caption followed by m_MyCristal in the gold colour. The branch on m_Cost > m_MyCristal changes the button colours and the collider, yet both sides assign exactly the same frame text. So a player who is able to pay sees two separate numbers and has to subtract one from the other to know what accepting leaves.

I want the frame text built in one private method, called once after the branch, instead of growing two copies of the same concatenation. The remaining amount goes inside the existing gold span after a plain " -> ", which needs no new entry in the string table and no new translated wording. Putting the balance into the message label instead would depend on a format string that takes only the cost here, so the frame label is the better place.

The extra figure only makes sense for a real, payable price. With a cost of 0 it would repeat the held amount, and with too few crystals it would be negative, so both cases keep the present text. The condition is therefore m_Cost > 0 together with m_Cost <= m_MyCristal, the second half being the exact opposite of the test that greys YES. The comment saying that both branches show the same text has to change too. The label gets a little longer, so its width with large balances still has to be checked in the prefab.

With cost 50 and 120 held, the number part reads 120 now and will read 120 -> 70. With cost 50 and 50 held, YES stays enabled and the text goes from 50 to 50 -> 0. A test should pin down both of those, plus cost 50 with 30 held, which stays at 30 with YES disabled, and cost 0 with 120 held, which stays at 120.

@@ -126,6 +126,20 @@
 
 
   /// <summary>
+  /// 所持クリスタルの表示文字列を取得.
+  /// 支払い可能な消費がある場合は、消費後の残りも表示する.
+  /// </summary>
+  private string GetHaveCristalText() {
+    string text = StringTable.GetStringTable( StringTable.TableData.HaveCristal ) + Constant.GOLD_COLOR + this.m_MyCristal;
+    // A free return or one the player cannot pay for shows the held crystals only.
+    if ( this.m_Cost > 0 && this.m_Cost <= this.m_MyCristal ) {
+      text += " -> " + ( this.m_MyCristal - this.m_Cost );
+    }
+    return text + Constant.COLOR_END;
+  }
+
+
+  /// <summary>
   /// Start.
   /// </summary>
   IEnumerator Start() {
@@ -157,18 +171,17 @@
     // 残表示.
     this.m_Msg1Label.text = string.Format( StringTable.GetStringTable( StringTable.TableData.WvWReturnLobbyMessage1 ), this.m_Cost );
     // YES is greyed and its collider disabled only when the cost exceeds the crystals held, so
-    // cost 50 with 50 held still allows it; both branches show the same held-crystal text.
+    // cost 50 with 50 held still allows it.
     if ( this.m_Cost > this.m_MyCristal ) {
       this.m_YesButtonSprite.color = new Color32( 121, 121, 121, byte.MaxValue );
       this.m_YesButtonLabel.color = new Color32( 121, 121, 121, byte.MaxValue );
       this.m_YesButtonCol.enabled = false;
-      this.m_FrameLabel.text = StringTable.GetStringTable( StringTable.TableData.HaveCristal ) + Constant.GOLD_COLOR + this.m_MyCristal + Constant.COLOR_END;
     } else {
       this.m_YesButtonSprite.color = Color.white;
       this.m_YesButtonLabel.color = Color.white;
       this.m_YesButtonCol.enabled = true;
-      this.m_FrameLabel.text = StringTable.GetStringTable( StringTable.TableData.HaveCristal ) + Constant.GOLD_COLOR + this.m_MyCristal + Constant.COLOR_END;
-    }
+    }
+    this.m_FrameLabel.text = this.GetHaveCristalText();
 
     this.m_BackKeyEnable = true;
   }
